Building the amount-info line for the Cedies loan screens costs more than it should. Each call to GetAmountInfo fetches the template and both labels from the string table again, although those three texts do not depend on the IBAN or agency passed in. Screens that build the line repeatedly pay for the same lookups every time. Repeated calls should cost no table lookups once the three texts are known, which means they stay as first read for the life of the process. The resulting line, the method's signature and its failure behaviour must stay as they are.

GetAmountInfo makes three calls to StringTable.GetString every time it runs: entry 92231 for the template, entry 92246 for the first label and entry 92254 for the second. It then puts the two labels, the IBAN and the agency into a fresh four-element array and hands everything to TranslationExtensions.TranslateFormat. Only the IBAN and the agency come from the caller. The three entry numbers are literals, so the method asks the same three questions on every call.

That is the avoidable part of the work. The line is probably built while a screen is being filled, possibly again on each refresh, and that is a poor moment to repeat lookups whose answers are already known. I cannot put a figure on a single lookup from this method, and that still has to be measured, but the count is plain: three per call, growing with the number of calls.

The class already suggests the remedy. Its job is to hold display texts in static fields, as it does with ControlAction and TransferTitle, and the amount-info texts are the odd ones out because they are fetched inside a method. I will give the template and the two labels private static fields of their own and fill each one the first time GetAmountInfo needs it. They stay private because no other code has a reason to assign them, whereas the public text fields remain open as before.

I considered giving the three fields initializers, which would be shorter. That would tie the lookups to the initialization of the whole class, so reading an unrelated text could trigger them, and a failing lookup would surface as a type initialization error that sticks for the rest of the process. Filling on first use avoids both. An exception from GetString still reaches the caller of GetAmountInfo as itself, the field remains null, and the next call tries again. It also keeps the header comment's statement true that no field has an initializer.

I also leave the finished line alone. Remembering it per IBAN and agency would need a growing store of account data, and it could go stale if the active language changes. TranslateFormat therefore still runs on every call, with the same template and the same four arguments in the same order. The argument array is still allocated each time too, because sharing one between calls would let two simultaneous calls overwrite each other's values.

Take a first call with the IBAN "LU00 1234" and the agency "Esch", then a second with "LU00 5678" and "Wiltz". Today the first call reads 92231, 92246 and 92254, and the second reads all three again, six lookups in total. With the texts held, the first call makes the same three lookups in the same order and the second makes none. Fifty calls go from 150 lookups to 3. In both versions the second call passes TranslateFormat the first label, "LU00 5678", the second label and "Wiltz".

The edge cases are small. A null IBAN or agency is passed through untouched, as it is now. If a table entry came back as null, the field would still count as unfilled and the entry would be requested again on the next call, which matches today's behaviour. An empty text is not null, so it is kept. Two threads arriving together on the first call may both do a lookup, but each stores its own answer to the same question, and assigning a string reference is atomic, so no lock is needed.

The one assumption to confirm is that a table entry keeps its value while the process runs. It probably does: entries are addressed by fixed numbers, and CediesApplication treats translation as a separate step, passing a text through TranslationExtensions.Translate with a dictionary. If the table itself turned out to be swapped on a language change, the held texts would have to be reset at that point. The header and the method's summary should both say that the texts are kept, so that a later reader does not miss this.

A test should call GetAmountInfo twice with different IBANs and agencies and check that each line carries its own values, which guards against holding too much. If the string table can be observed from a test, it should also check that the three entries are requested once across both calls, and that a lookup that throws on the first call is attempted again on the second.

@@ -1,7 +1,8 @@
 /*
  * Holds the display texts for the Cedies loan screens as static fields, grouped into form, error,
- * confirmation and history texts, plus one helper that builds the amount-info line. None of the
- * fields has an initializer here, so each stays null until assigned.
+ * confirmation and history texts, plus one helper that builds the amount-info line. The three fixed
+ * texts of that line are looked up on first use and then kept in private fields. None of the fields
+ * has an initializer here, so each stays null until assigned.
  */
 namespace core2
 {
@@ -26,6 +27,15 @@
         public static string ControlAction;
 
         public static string TransferTitle;
+
+        #region AmountInfo
+        // Fixed texts of the amount-info line. Each is null until GetAmountInfo first needs it and
+        // is kept from then on. Two threads may both fill a field; they store the same text, so no
+        // lock is taken.
+        private static string amountInfoTemplate;
+        private static string amountInfoIbanLabel;
+        private static string amountInfoAgencyLabel;
+        #endregion AmountInfo
 
         #region Error
         public static string ScanErrorMatricule;
@@ -67,12 +77,30 @@
         /// <summary>
         /// Fills the template at table entry 92231 with four arguments in order: a label, the IBAN,
         /// a second label, then the agency. The template's placeholders must take them in that
-        /// order.
+        /// order. The template and both labels are read from the table once and reused by later
+        /// calls; the translation and formatting still run on every call.
         /// </summary>
         public static string GetAmountInfo(string iban, string agence)
         {
-            return TranslationExtensions.TranslateFormat(StringTable.GetString(92231), new string[] { StringTable.GetString(92246),
-                iban, StringTable.GetString(92254), agence });
+            return TranslationExtensions.TranslateFormat(AmountInfoTemplate, new string[] { AmountInfoIbanLabel,
+                iban, AmountInfoAgencyLabel, agence });
+        }
+
+        // The getters below fill their field on first use instead of in an initializer, so that a
+        // failing lookup reaches the caller unchanged and is tried again on the next call.
+        private static string AmountInfoTemplate
+        {
+            get { return amountInfoTemplate ?? (amountInfoTemplate = StringTable.GetString(92231)); }
+        }
+
+        private static string AmountInfoIbanLabel
+        {
+            get { return amountInfoIbanLabel ?? (amountInfoIbanLabel = StringTable.GetString(92246)); }
+        }
+
+        private static string AmountInfoAgencyLabel
+        {
+            get { return amountInfoAgencyLabel ?? (amountInfoAgencyLabel = StringTable.GetString(92254)); }
         }
     }
 }
